The start reach lottery can only be asked to draw. There is no way to ask which outcomes a given param could produce, or how heavily each is weighted, without rolling and overwriting param[684] and param[686]. Callers checking odds need a read-only query giving both values and the weight of each outcome with a non-zero weight, and nothing when a draw would be skipped. Drawing itself must behave as it does today.

Today Lottery does everything in one pass. It checks NoExecute, builds the key, picks a table pair, looks up the row, applies the param[641] and param[49] check, and then hands the weight row to LotteryManager.GetLotteryResultIdx. Every early exit returns an empty string, and so does a completed draw, so the return value says nothing about what was possible. The tables are private, which leaves repeated rolling as the only way to learn the odds for a given param, and that is slow and inexact.

The selection is exactly what a query needs, so I want it in one private method that returns the weight row, or null when no draw should happen. Lottery and the new public GetCandidates both start from it. Repeating the switch and the skip check in a second method would be quicker to write, but the two could drift apart, and a query that disagrees with the draw is worse than none. I also decide against remembering the last weight row in a field: it would only be available after a roll, and the private fields here are probably filled by the base class or a loader, so an extra one may not be harmless.

GetCandidates returns one row per outcome: the value for param[684], the value for param[686], then the weight. With a matched weight row of 0, 30, 70, Lottery rolls once and reports only an empty string, before and after. The query gives two rows, for columns 1 and 2, with weights 30 and 70. With param[49] equal to 300 and a matching key, Lottery returns an empty string under both versions and never reaches the roll, and the query gives an empty array.

Columns of weight 0 are left out because they are not real outcomes. I assume the draw never picks such a column, which should be confirmed in LotteryManager. Skipping them also means values is never indexed for a column that has no chance, in case its rows are shorter than a weight row. The rows are fresh arrays, so a caller cannot alter the loaded weights through them. NoExecute stays in the shared selection, so while it is set the query is empty too, matching a Lottery that does nothing. The header comment says every return path yields an empty string, which has to be narrowed to Lottery.

Tests should pin that the query leaves the param array unchanged, and that it is empty for an unknown param[625], for an unmatched key, for param[641] equal to 1762 and for param[49] equal to 300. For a matched key, the values Lottery writes should always appear together in one of the returned rows. Existing calls to Lottery keep their signature and their empty-string result.

@@ -2,9 +2,12 @@
  * Uses param[625] to choose one of eight keys/lotteryWeightMap pairs. It then looks up a four-slot
  * key in that pair and, on a match, picks a column whose values become param[684] and param[686].
  * The single values table serves every pair, so a given column index yields the same outputs
- * whichever table was chosen. Each return path yields an empty string, so results reach the caller
- * only through the param array it passed in.
+ * whichever table was chosen. Each return path of Lottery yields an empty string, so its results
+ * reach the caller only through the param array it passed in. GetCandidates lists the possible
+ * outcomes without drawing.
  */
+using System.Collections.Generic;
+
 namespace SubLotteryMap {
     public class h_jap_ykk_zug_start_reach_high: MasterClass
     {
@@ -26,9 +29,10 @@
         private int[][] keys8;
         private int[][] values;
 
-        public override string Lottery(int[] param)
+        // Returns the weight row to draw from for this param, or null when no draw should happen.
+        private int[] FindLotteryWeight(int[] param)
         {
-            if (SubLotteryDataManager.NoExecute){ return ""; }
+            if (SubLotteryDataManager.NoExecute){ return null; }
 
             var key = new int[]{
                 param[625],
@@ -79,18 +83,41 @@
                     keys = keys8;
                     break;
                 default:
-                    return "";
+                    return null;
             }
 
             var index = IndexOf(keys, key);
-            if (index == -1) { return ""; }
+            if (index == -1) { return null; }
 
             // This check runs after the lookup but before the draw. If either condition holds,
             // param[684] and param[686] stay as they were, even though the key matched.
-            if (param[641] == 1762 || param[49] == 300){ return ""; }
+            if (param[641] == 1762 || param[49] == 300){ return null; }
 
+            return lotteryWeightMap[index];
+        }
 
-            var lotteryWeight = lotteryWeightMap[index];
+        // Lists what Lottery could draw for this param, without drawing or writing to param.
+        // Each row is { value for param[684], value for param[686], weight }. Columns with weight 0
+        // are left out. The result is empty whenever Lottery would skip the draw.
+        public int[][] GetCandidates(int[] param)
+        {
+            var candidates = new List<int[]>();
+            var lotteryWeight = FindLotteryWeight(param);
+            if (lotteryWeight == null) { return candidates.ToArray(); }
+
+            for (var i = 0; i < lotteryWeight.Length; i++)
+            {
+                if (lotteryWeight[i] == 0) { continue; }
+                candidates.Add(new int[]{ values[0][i], values[1][i], lotteryWeight[i] });
+            }
+            return candidates.ToArray();
+        }
+
+        public override string Lottery(int[] param)
+        {
+            var lotteryWeight = FindLotteryWeight(param);
+            if (lotteryWeight == null) { return ""; }
+
             var result = LotteryManager.GetLotteryResultIdx(lotteryWeight);
 
             // values rows must be at least as long as any index the draw can return, or this
